A master can be squawked in more than one skill slot, for example when it is granted both a primary and a utility lunar replacement item. Today only the most recent slot is remembered for that master. The current body keeps both overrides, but after a respawn only the latest slot comes back, and the earlier one quietly reverts until the stage ends. Every slot a master has been squawked in should be restored on each later body for the rest of the stage, the same way a single slot is restored now.

The class ties the Heretic's Squawk override to three hidden marker buffs, one per replaceable slot. Apply writes the chosen slot buff into the `squawked` dictionary under the master and adds the buff to the master's current body. A body-start handler, subscribed once in HookStatics, looks up the new body's master in the same dictionary and adds the stored buff. The two Harmony postfixes turn first-stack-gained and final-stack-lost into SetSkillOverride and UnsetSkillOverride on the matching slot. The buff carries the override, and the dictionary carries the buff across respawns.

The weak point is the dictionary's value type. It is `Dictionary<CharacterMaster, BuffDef>`, one buff per master, and Apply assigns with `squawked[master] = slotBuff`. The field's doc comment admits this: each master keeps one slot buff, and a later Apply replaces the stored entry. Nothing else in the class assumes one slot per master, though. The three buffs are independent, SlotFor maps each to its own GenericSkill, and the postfixes act per buff. A body can carry the primary and secondary markers together and both overrides will be live.

The caller grants per item. It calls `HeresySquawk.Apply(grant.master, HeresySquawk.BuffForItem(grant.item))` once for each grant, so a master that gets two different lunar replacement items gets two Apply calls with two different buffs. That is the case that breaks.

Take a master with a live body that receives the primary item and then the secondary item. Today the first Apply stores PrimaryBuff and adds it to the body, so the primary slot is squawked. The second Apply overwrites the entry with SecondaryBuff and adds that too. The body now has both overrides, while the map holds only SecondaryBuff. When the master dies and respawns within the stage, the body-start handler finds SecondaryBuff and adds only that. The primary slot goes back to whatever it had before, and it stays that way for the rest of the stage. The player sees two squawked slots before the death and one after, depending only on the order of the grants.

This is inconsistent whichever behaviour was meant. If replacement were the intent, the first buff should have been taken off the current body when the second arrived, and Apply does not do that. It only adds. The postfix design, the per-slot buffs, and the per-item caller all point toward accumulation. So I'm fixing the memory to match what the live body already shows, not changing the live body to match the memory.

The fix is to make the value a set. The field becomes `Dictionary<CharacterMaster, HashSet<BuffDef>>`. Apply fetches or creates the master's set and adds `slotBuff` to it, then does the same body work as before. The body-start handler iterates the set and adds each buff the new body lacks. With the two-grant example, the map ends up holding both PrimaryBuff and SecondaryBuff for the master, and the respawned body gets both buffs. Each buff's first stack fires OnGained and sets the Squawk override on its own slot, so both slots come back.

I considered a small flags value, or three booleans per master, since there are only three buffs. A set of BuffDef is simpler. It needs no mapping between flags and buffs, it reuses the buff as the key the rest of the class already uses, and a repeated Apply with the same buff stays a no-op through HashSet.Add. A `List<BuffDef>` would need a duplicate check, which the set gives for free. Order does not matter here, because the postfixes handle each buff on its own, so the set's unordered iteration is harmless.

In the handler I check `!body.HasBuff(buff)` before AddBuff. The old line added without checking. The buffs are non-stacking, so a duplicate add probably does nothing, but the guard mirrors Apply and makes the intent plain now that the handler loops. A fresh body normally has no markers at Start anyway.

I'm restructuring the handler to return early when the server is inactive, the master is missing, or the master has no entry, then loop. The conditions are the same three as before, combined with ||, so clients and masterless bodies are still untouched. The `out var` name changes from `buff` to `buffs`, and the loop variable takes the old name.

Apply's guard is unchanged: server only, master present, and `slotBuff` non-null. So a null from BuffForItem is still ignored before any set is created. That matters because otherwise a non-lunar grant could leave an empty set in the map. Creating the set after the guard means every set in the map holds at least one buff.

Clearing does not change. `Stage.onServerStageComplete` and `Run.onRunDestroyGlobal` still call `squawked.Clear()`, which drops the sets along with the keys. The lifetime is still "until stage completion or run destruction". The comment in HookStatics about only the map being cleared stays true.

The file header describes Apply as recording "the master's slot buff" and the hook as re-adding "it". The field's doc comment says each master keeps one slot buff and a later Apply replaces the entry. Both become false after the change, so I'm rewriting them. The header now says Apply adds to a recorded set and that every recorded buff is re-added, so several slots can stay squawked. The field comment now says why the value is a set.

Callers see no signature change. Apply, BuffForItem, RegisterBuffs and the three internal buff fields keep their names and types, and the caller line compiles as is. The only observable difference is for a master squawked in more than one slot: its later bodies now get every slot back instead of only the last one granted. Single-slot masters behave exactly as before, because a one-element set re-adds the same single buff. A repeated Apply with the same buff still leaves one entry.

A test should grant a server-side master the primary and then the utility replacement, kill and respawn it within the stage, and assert that both `skillLocator.primary` and `skillLocator.utility` are overridden with the Squawk skill on the new body. It should repeat the case with the grants in the opposite order. A second case should apply the same buff twice and check that the respawned body carries one stack and a single override. A third should complete the stage and confirm the next stage's body has no markers. A last check should pass a non-lunar item through BuffForItem into Apply and confirm the map stays empty.

@@ -1,8 +1,9 @@
 /*
  * Overrides a master's primary, secondary or utility skill with the Heretic's Squawk, keyed on
- * hidden non-stacking marker buffs. Apply records the master's slot buff and adds it to the
- * current body. A body-start hook, installed on the first Apply, re-adds it to later bodies of
- * that master until stage completion or run destruction clears the map. Two postfixes set the
+ * hidden non-stacking marker buffs. Apply adds the slot buff to the set recorded for the master
+ * and to its current body. A body-start hook, installed on the first Apply, re-adds every recorded
+ * buff to later bodies of that master, so several slots can stay squawked at once, until stage
+ * completion or run destruction clears the map. Two postfixes set the
  * contextual override when the buff's first stack arrives and unset it when the last stack goes,
  * so the override lasts exactly as long as the buff. RegisterBuffs must run at plugin load so the
  * buff defs exist before Apply uses them.
@@ -29,10 +30,11 @@
         /// </summary>
         private static readonly object OverrideSource = new object();
         /// <summary>
-        /// Keyed by master because bodies are recreated on respawn; each master keeps one slot
-        /// buff, and a later Apply replaces the stored entry.
+        /// Keyed by master because bodies are recreated on respawn; each master keeps the set of
+        /// every slot buff it has been given, so squawking a second slot does not drop the first
+        /// from later bodies, and applying the same buff again leaves the set unchanged.
         /// </summary>
-        private static readonly Dictionary<CharacterMaster, BuffDef> squawked = new Dictionary<CharacterMaster, BuffDef>();
+        private static readonly Dictionary<CharacterMaster, HashSet<BuffDef>> squawked = new Dictionary<CharacterMaster, HashSet<BuffDef>>();
 
         internal static void RegisterBuffs()
         {
@@ -67,7 +69,12 @@
         {
             if (!NetworkServer.active || !master || !slotBuff) return;
             HookStatics();
-            squawked[master] = slotBuff;
+            if (!squawked.TryGetValue(master, out var buffs))
+            {
+                buffs = new HashSet<BuffDef>();
+                squawked[master] = buffs;
+            }
+            buffs.Add(slotBuff);
             var body = master.GetBody();
             if (body && !body.HasBuff(slotBuff)) body.AddBuff(slotBuff);
         }
@@ -80,8 +87,9 @@
             hooked = true;
             CharacterBody.onBodyStartGlobal += body =>
             {
-                if (NetworkServer.active && body.master && squawked.TryGetValue(body.master, out var buff))
-                    body.AddBuff(buff);
+                if (!NetworkServer.active || !body.master || !squawked.TryGetValue(body.master, out var buffs)) return;
+                foreach (var buff in buffs)
+                    if (!body.HasBuff(buff)) body.AddBuff(buff);
             };
             Stage.onServerStageComplete += _ => squawked.Clear();
             Run.onRunDestroyGlobal += _ => squawked.Clear();
